A chart bar can only be initialised properly once. If InitView is called again after the bar is built, the bar ends up half on the new chart group and half on the old one: period choices and indicator picks still go to the first caller, the pickers keep the first group's lists, and the old view model keeps notifying the bar. A settings menu handler assigned after the first press is ignored too.

Calling InitView again should hand the bar over completely, without reporting a period selection to anyone and without carrying over the previous group's indicator picks. A replaced menu handler should take effect.

InitView today stores three things, the view model, the indicator action and the period handler, and then adds a PropertyChanged subscription. That is enough for a bar whose controls do not exist yet. It is not enough afterwards, because the controls have taken their own copies of what InitView received, and nothing goes back to refresh those copies.

There are four such copies. MakeComboContext attaches SelectionChangedEventHandler to the combo box, so the box holds the delegate that was current when it was built. ChartBarBase_Loaded copies IndicatorSelectionChangedAction into indicatorSelectionChanged once. Each picker subscribes that copy when it is created and takes its lists from GetIndicators at the same moment. Finally, the first view model still holds a subscription to ChartBarBase_PropertyChanged that nobody removes.

Take a concrete sequence. The bar is initialised with view model A and handler H1, its controls are built, one picker is opened, and then InitView is called with B and H2. Under the present lines, picking a period calls H1, the opened picker still offers A's lists and calls A's action, and a change on A still runs the hook. With the new lines, the pick calls H2, the picker is rebuilt from B on the next click, and only B reaches the hook.

Calling InitView twice with the same view model is a smaller version of the same fault. The hook is subscribed twice, so every property change runs it twice. Removing the earlier subscription before adding the new one leaves exactly one, whether the view model is the same object or a different one.

For the period box I detach the old handler, refresh the items against the new view model, set the selection, and only then attach the new handler. The order matters: a hand-over is not a user choice, so neither the old nor the new owner should hear about it. The first build already works like this, since MakeComboContext attaches the handler after the items are in place.

Refreshing the items is work that the press handler already does, so I move that loop into SyncPeriodItems and let the first build, the press and the hand-over all use it. One difference between them has to survive. When no period matches, a press selects the first item, while a fresh build selects nothing. The helper therefore returns the matching index or -1, and each caller decides what -1 means.

With five periods, seven existing items and a current period that matches none of them, the present press handler keeps Idx at 0, trims the box to five items and selects the first. The new press does the same, because -1 is turned into 0. A hand-over in that state leaves SelectedIndex at -1, as a newly built box would. If the current period is the third entry, both paths end on index 2.

I keep the order inside the loop as it is: each item is relabelled, then its IsSelected is set, then the match is tested by reading module_period again. On a press the caller's handler is still attached during the loop and may probably change the view model, so computing the comparison once up front could give a different answer from today's.

For the pickers I considered pushing new lists into the existing IndexBoxControl objects. The code only ever sets MainChartIndicators while constructing one, so I cannot tell whether a later assignment redraws it. Closing and forgetting the pop-ups is safer: MakeBlurryControl already builds whichever one is null. MultiPeriodMiniBar overrides that method, and if it follows the same null test on the shared fields it gets the rebuild for free; that still has to be checked.

Discarding needs the picker inside a pop-up, which the present code reaches by casting Child and then Content in two places. I put that into GetIndexBox and the subscription into MakeIndicatorPopup, so attaching and detaching sit next to each other. The detach must happen while indicatorSelectionChanged still holds the old action, so the unbinding runs before any field is overwritten.

The sets stored in MiniTrendIndicator and MiniCandleIndicator describe what the previous group had chosen. I clear them when the view model is a different object, so the pickers fall back to the factory defaults until the new owner supplies its own. This means that on a hand-over the owner must call SyncStates with its sets after InitView rather than before. A first InitView, or one with the same view model, leaves them alone.

Subclasses may show something derived from the view model, such as the title that MiniChartBarWithMenu refreshes from the property hook. After a hand-over I call that hook once with an empty property name, which is the usual WPF way of saying that everything may have changed. An override that reacts only to particular names will ignore it and wait for the next real change, so the overrides are worth checking.

The settings menu has the same weakness through a different door. The handler is attached to Opened only when the menu is created, so a later assignment to contextMenuEventHandler does nothing. I make the setter drop the menu when the handler really differs, and the next press creates a fresh one. Swapping the subscription on the old menu would be shorter, but it would leave items that the earlier handler had put there. MiniChartGroupView assigns this property, and a plain assignment before the first press behaves as it does now.

A test should initialise a bar twice with two view models, building the controls in between, and pin that no period handler fires during the second call, that a later pick reaches only the second handler, and that a change on the first view model no longer reaches the hook. It should also cover repeating the same view model, a period that matches nothing on both a press and a hand-over, the cleared indicator sets, and a menu handler replaced after one opening.

@@ -6,7 +6,8 @@
  * called. Period choices come from SimpleChartGroupViewModel.PeriodsCollection and are re-synced
  * into the combo box each time it is pressed, while indicator sets come from SyncStates or factory
  * defaults. Subclasses lay out the shared labels in CreateMiniBar and may react to view-model
- * property changes.
+ * property changes. Calling InitView again hands an existing bar over to another view model: the
+ * old subscriptions are dropped, the period box is re-synced and the pickers are rebuilt on demand.
  */
 using Weldalio.Common;
 using Weldalio.Core;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Indicator pop-ups, one per chart family, created on first use by MakeBlurryControl and
-        /// reused on later clicks.
+        /// reused on later clicks until InitView is called again, which discards them.
         /// </summary>
         protected Popup TrendBlurry;
 
@@ -86,7 +87,8 @@
 
 
         /// <summary>
-        /// Created on the first press of the settings icon and kept for every later press.
+        /// Created on the first press of the settings icon and kept for later presses until
+        /// contextMenuEventHandler is replaced.
         /// </summary>
         private ContextMenu MenuContextMenu;
 
@@ -152,8 +154,8 @@
             #endregion
 
             #region 指标框初始化
-            // The callback is copied here, once. Pop-ups created later subscribe this copy, so an
-            // action passed to InitView after this first build does not reach them.
+            // Pop-ups created later subscribe this copy. A further InitView call refreshes it in
+            // RebindControls.
             indicatorSelectionChanged = this.IndicatorSelectionChangedAction;
             #endregion
 
@@ -169,57 +171,66 @@
         #region periodsLabel
 
         /// <summary>
-        /// Reconciles the combo items with PeriodsCollection by index. Existing items are reused
-        /// and relabelled when their Tag differs, missing ones are appended, surplus ones are
-        /// trimmed from the end, and the item matching module_period is selected. Example: with 5
-        /// periods and 7 items, items 0 to 4 are refreshed and items 6 then 5 are removed. If no
-        /// period matches, Idx stays 0 and the first item is selected.
-        /// </summary>
-        private void PeriodsLabel_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            int Idx = 0;
+        /// Reconciles the items of comboBox with PeriodsCollection by index. Existing items are
+        /// reused and relabelled when their Tag differs, missing ones are appended, and surplus
+        /// ones are trimmed from the end. Example: with 5 periods and 7 items, items 0 to 4 are
+        /// refreshed and items 6 then 5 are removed. Returns the index of the item matching
+        /// module_period, or -1 if there is none; the caller decides what to select then.
+        /// </summary>
+        private int SyncPeriodItems(TransparentCombobox comboBox)
+        {
+            int match = -1;
             var coll = SimpleChartGroupViewModel.PeriodsCollection;
             for (int i = 0; i < coll.Count; i++)
             {
-                if (i >= PeriodCombox.Items.Count)
+                ComboBoxItem item;
+                if (i >= comboBox.Items.Count)
                 {
-                    var item = new ComboBoxItem()
+                    item = new ComboBoxItem()
                     {
                         Tag = coll[i],
                         Content = coll[i].ToString(),
                         Focusable = false,
                         IsTabStop = false
                     };
-                    PeriodCombox.Items.Add(item);
-                    item.IsSelected = ViewDataContext.module_period == coll[i];
+                    comboBox.Items.Add(item);
                 }
                 else
                 {
-                    if (!(PeriodCombox.Items[i] as ComboBoxItem).Tag.Equals(coll[i]))
+                    item = comboBox.Items[i] as ComboBoxItem;
+                    if (!item.Tag.Equals(coll[i]))
                     {
-                        (PeriodCombox.Items[i] as ComboBoxItem).Content = coll[i].ToString();
-                        (PeriodCombox.Items[i] as ComboBoxItem).Tag = coll[i];
+                        item.Content = coll[i].ToString();
+                        item.Tag = coll[i];
                     }
-
-                    (PeriodCombox.Items[i] as ComboBoxItem).IsSelected = ViewDataContext.module_period == (PeriodCombox.Items[i] as ComboBoxItem).Tag as Period;
                 }
-                // This compares against the Tag after any relabelling above, so it reflects the
-                // current collection entry.
-                if (ViewDataContext.module_period == (PeriodCombox.Items[i] as ComboBoxItem).Tag as Period)
+
+                // Both comparisons use the Tag after any relabelling above, so they reflect the
+                // current collection entry. module_period is read again for the second one because
+                // a SelectionChanged handler may run in between.
+                item.IsSelected = ViewDataContext.module_period == item.Tag as Period;
+                if (ViewDataContext.module_period == item.Tag as Period)
                 {
-                    Idx = i;
+                    match = i;
                 }
             }
-            if (coll.Count < PeriodCombox.Items.Count)
-            {
-                while (PeriodCombox.Items.Count > coll.Count)
-                {
-                    PeriodCombox.Items.RemoveAt(PeriodCombox.Items.Count - 1);
-                }
-            }
+            while (comboBox.Items.Count > coll.Count)
+            {
+                comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Re-syncs the items when the box is pressed and selects the current period, or the first
+        /// item if no period matches.
+        /// </summary>
+        private void PeriodsLabel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            int match = SyncPeriodItems(PeriodCombox);
             // When the index actually changes, this raises SelectionChanged, which is wired to the
             // handler passed to InitView.
-            PeriodCombox.SelectedIndex = Idx;
+            PeriodCombox.SelectedIndex = match < 0 ? 0 : match;
 
             // The action is sent only when the current page name has an entry in
             // FirstNavigationPathNodes. That entry's DisplayName is passed together with fixed
@@ -237,25 +248,80 @@
         /// <summary>
         /// Stores the view model and callbacks, and subscribes to PropertyChanged so subclasses can
         /// react through ChartBarBase_PropertyChanged. It builds no controls and returns this for
-        /// chaining; each call adds another subscription.
+        /// chaining. A further call hands the bar over: the previous view model and callbacks are
+        /// released and controls that already exist are moved to the new ones, without raising the
+        /// period handler. If the view model is a different one, the indicator sets stored by
+        /// SyncStates are cleared as well, so the new owner has to sync its own sets afterwards.
         /// </summary>
         public ChartBarBase InitView(SimpleChartGroupViewModel ViewDataContext, IndicatorSelectionChanged action, SelectionChangedEventHandler selectionChangedEventHandler)
         {
+            SimpleChartGroupViewModel previous = this.ViewDataContext;
+            bool viewChanged = previous != null && !object.ReferenceEquals(previous, ViewDataContext);
+            if (previous != null)
+            {
+                // Must run before the fields below are overwritten, because it detaches the old
+                // callbacks they still hold.
+                UnbindView(previous);
+            }
+            if (viewChanged)
+            {
+                MiniTrendIndicator = null;
+                MiniCandleIndicator = null;
+            }
+
             this.ViewDataContext = ViewDataContext;
             this.IndicatorSelectionChangedAction = action;
             SelectionChangedEventHandler = selectionChangedEventHandler;
             ViewDataContext.PropertyChanged += ChartBarBase_PropertyChanged;
+
+            if (PeriodCombox != null)
+            {
+                RebindControls();
+            }
+            if (viewChanged)
+            {
+                // An empty property name means that every property may have changed.
+                ChartBarBase_PropertyChanged(ViewDataContext, new PropertyChangedEventArgs(string.Empty));
+            }
             return this;
         }
 
+        /// <summary>
+        /// Detaches the bar from the view model and callbacks of the previous InitView call and
+        /// discards the pickers, which were filled from that view model.
+        /// </summary>
+        private void UnbindView(SimpleChartGroupViewModel previous)
+        {
+            previous.PropertyChanged -= ChartBarBase_PropertyChanged;
+            if (PeriodCombox != null)
+            {
+                PeriodCombox.SelectionChanged -= SelectionChangedEventHandler;
+            }
+            ReleasePopup(TrendBlurry);
+            TrendBlurry = null;
+            ReleasePopup(CandleBlurry);
+            CandleBlurry = null;
+        }
+
+        /// <summary>
+        /// Moves the controls that are already built to the current view model and callbacks. The
+        /// period handler is attached last, so settling the selection does not notify the owner.
+        /// </summary>
+        private void RebindControls()
+        {
+            indicatorSelectionChanged = this.IndicatorSelectionChangedAction;
+            PeriodCombox.SelectedIndex = SyncPeriodItems(PeriodCombox);
+            PeriodCombox.SelectionChanged += SelectionChangedEventHandler;
+        }
+
 
 
         #endregion
         #region Setting
         /// <summary>
-        /// The menu is created once, and contextMenuEventHandler is attached to Opened at that
-        /// moment. A handler assigned after the first press is therefore not used, and a null one
-        /// adds nothing.
+        /// The menu is created when there is none, and contextMenuEventHandler is attached to
+        /// Opened at that moment; a null handler adds nothing. Replacing the handler discards the
+        /// menu, so the next press creates one for the new handler.
         /// </summary>
         private void DockLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -272,12 +338,43 @@
 
         /// <summary>
         /// The bar itself adds no items to the menu; this handler runs each time the menu opens.
-        /// </summary>
-        public RoutedEventHandler contextMenuEventHandler { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Empty hook; MiniChartBarWithMenu overrides it to refresh its title.
+        /// Assigning a different handler drops the existing menu together with any items the
+        /// earlier handler put there.
+        /// </summary>
+        public RoutedEventHandler contextMenuEventHandler
+        {
+            get { return _contextMenuEventHandler; }
+            set
+            {
+                if (_contextMenuEventHandler == value)
+                {
+                    return;
+                }
+                _contextMenuEventHandler = value;
+                DiscardContextMenu();
+            }
+        }
+
+        private RoutedEventHandler _contextMenuEventHandler;
+
+        /// <summary>
+        /// Closes and forgets the settings menu; DockLabel_MouseDown creates the next one.
+        /// </summary>
+        private void DiscardContextMenu()
+        {
+            if (MenuContextMenu == null)
+            {
+                return;
+            }
+            MenuContextMenu.IsOpen = false;
+            dockLabel.ContextMenu = null;
+            MenuContextMenu = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Empty hook; MiniChartBarWithMenu overrides it to refresh its title. InitView also calls
+        /// it, with an empty property name, after handing the bar over to another view model.
         /// </summary>
         internal virtual void ChartBarBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -301,19 +398,9 @@
             ControlExtension.SetBorderBrushKey(_comboBox, BrushKeys.L3);
             ControlExtension.SetFontSizeKey(_comboBox, FontKeys.Smaller);
 
-            foreach (Period period in SimpleChartGroupViewModel.PeriodsCollection)
-            {
-                ComboBoxItem _item = new ComboBoxItem
-                {
-                    Tag = period,
-                    Content = period.ToString(),
-                    Focusable = false,
-                    IsTabStop = false,
-                    IsSelected = (ViewDataContext.module_period == period)
-                };
-                _comboBox.Items.Add(_item);
-
-            }
+            // The selection is settled before the handler is attached, so building the box does not
+            // notify the owner. Nothing is selected if no period matches.
+            _comboBox.SelectedIndex = SyncPeriodItems(_comboBox);
             _comboBox.SelectionChanged += SelectionChangedEventHandler;
 
             return _comboBox;
@@ -385,14 +472,15 @@
             }
         }
         /// <summary>
-        /// Null until SyncStates sets them; MakeBlurryControl then falls back to the
-        /// ChartGroupFactory defaults.
+        /// Null until SyncStates sets them, and again after InitView hands the bar over to another
+        /// view model; while null, MakeBlurryControl falls back to the ChartGroupFactory defaults.
         /// </summary>
         public HashSet<string> MiniCandleIndicator { get; set; }
         public HashSet<string> MiniTrendIndicator { get; set; }
         /// <summary>
-        /// Creates each family's pop-up once and subscribes the indicator callback only at
-        /// creation. On every call it reassigns DefaultSelectedIndicators, so a set stored by
+        /// Creates a family's pop-up when there is none and subscribes the indicator callback only
+        /// at creation; InitView discards the pop-ups, so they are then rebuilt here from the new
+        /// view model. On every call it reassigns DefaultSelectedIndicators, so a set stored by
         /// SyncStates after creation appears on the next opening. Trend passes one main list;
         /// candle also passes the Melvinex list.
         /// </summary>
@@ -403,26 +491,65 @@
                 case chart_family.trend:
                     if (TrendBlurry == null)
                     {
-                        IndexBoxControl indexBox = new IndexBoxControl(chart_Family) { DefaultSelectedIndicators = MiniTrendIndicator ?? ChartGroupFactory.GetIntance().MiniTrendIndicator, MainChartIndicators = GetIndicators(IndicatorType.Trend), };
-                        indexBox.OnSelectionChanged += indicatorSelectionChanged;
-                        Popup blurryPopUp = MakeBluryPopUp(indexBox);
-                        TrendBlurry = blurryPopUp;
+                        TrendBlurry = MakeIndicatorPopup(new IndexBoxControl(chart_Family)
+                        {
+                            DefaultSelectedIndicators = MiniTrendIndicator ?? ChartGroupFactory.GetIntance().MiniTrendIndicator,
+                            MainChartIndicators = GetIndicators(IndicatorType.Trend)
+                        });
                     }
-                    (((TrendBlurry.Child as UserControl).Content as IndexBoxControl)).DefaultSelectedIndicators = MiniTrendIndicator ?? ChartGroupFactory.GetIntance().MiniTrendIndicator;
+                    GetIndexBox(TrendBlurry).DefaultSelectedIndicators = MiniTrendIndicator ?? ChartGroupFactory.GetIntance().MiniTrendIndicator;
                     break;
                 case chart_family.candle:
-                    if (this.CandleBlurry == null)
+                    if (CandleBlurry == null)
                     {
-                        IndexBoxControl indexBox = new IndexBoxControl(chart_Family) { DefaultSelectedIndicators = MiniCandleIndicator ?? ChartGroupFactory.GetIntance().MiniCandleIndicator, MainChartIndicators = GetIndicators(IndicatorType.CandleMain), MelvinexChartIndicators = GetIndicators(IndicatorType.CandleMelvinex) };
-                        indexBox.OnSelectionChanged += indicatorSelectionChanged;
-                        Popup blurryPopUp = MakeBluryPopUp(indexBox);
-                        this.CandleBlurry = blurryPopUp;
+                        CandleBlurry = MakeIndicatorPopup(new IndexBoxControl(chart_Family)
+                        {
+                            DefaultSelectedIndicators = MiniCandleIndicator ?? ChartGroupFactory.GetIntance().MiniCandleIndicator,
+                            MainChartIndicators = GetIndicators(IndicatorType.CandleMain),
+                            MelvinexChartIndicators = GetIndicators(IndicatorType.CandleMelvinex)
+                        });
                     }
-                    (((CandleBlurry.Child as UserControl).Content as IndexBoxControl)).DefaultSelectedIndicators = MiniCandleIndicator ?? ChartGroupFactory.GetIntance().MiniCandleIndicator;
+                    GetIndexBox(CandleBlurry).DefaultSelectedIndicators = MiniCandleIndicator ?? ChartGroupFactory.GetIntance().MiniCandleIndicator;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Subscribes the current indicator callback to the picker and wraps it in a pop-up.
+        /// ReleasePopup is the counterpart.
+        /// </summary>
+        private Popup MakeIndicatorPopup(IndexBoxControl indexBox)
+        {
+            indexBox.OnSelectionChanged += indicatorSelectionChanged;
+            return MakeBluryPopUp(indexBox);
+        }
+
+        /// <summary>
+        /// Detaches the indicator callback from the picker inside popup and closes it. A pop-up
+        /// that was never created is ignored.
+        /// </summary>
+        private void ReleasePopup(Popup popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            IndexBoxControl indexBox = GetIndexBox(popup);
+            if (indexBox != null)
+            {
+                indexBox.OnSelectionChanged -= indicatorSelectionChanged;
+            }
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the picker that MakeBluryPopUp wrapped, or null if popup holds something else.
+        /// </summary>
+        private static IndexBoxControl GetIndexBox(Popup popup)
+        {
+            return (popup.Child as UserControl)?.Content as IndexBoxControl;
         }
 
         /// <summary>
